The lobby's left panel treats every click as a fresh navigation request. Clicking the item for the screen that is already open asks for that same screen again, and for the deck item it also sends the deck-editor "open" analytics event again. The panel also forces the first item on in Start even when a screen has already been highlighted, which can leave two items lit. The panel should know which screen is current. Repeat clicks should only keep the highlight, and Start should not override an existing highlight. After the shop clears the panel, the items should navigate normally again.

Right now the panel has no memory. SetButtonByScreen clears every item and then, through a switch on the screen, activates the item at LOBBY_BUTTON, OPEN_PACKS_BUTTON or DECK_BUILDER_BUTTON. OnButtonClick clears every item and then, through a second switch on MainLeftPanelButton, calls ChangeScreen for the matching screen. It fires the deck-editor tracker first when the type is MyDeck. Neither switch knows what the other one did last. Start simply activates _buttons[0] whenever the array is not empty.

That causes three concrete problems. First, a click on the item of the screen already open still calls _screensController.ChangeScreen for that screen, which probably tears the screen down and rebuilds it for nothing. For MyDeck it also sends DeckEditorTracker("open") a second time. Second, Start does not call ClearAllButtons before activating index 0. If the lobby controller calls SetButtonByScreen before Start runs, for example with Screens.OpenPacks, then index 1 is active from that call and Start also turns on index 0. Two items end up highlighted. Third, once the panel keeps track of the current screen, DisableAllButtons must also reset it. The shop screen controller calls DisableAllButtons when the shop opens. A stale current screen after that would make the next click on, say, the lobby item look like a repeat and get swallowed.

The fix starts with a nullable Screens field holding the screen the panel believes is open. Null means nothing has been chosen, or the panel was cleared for a screen it has no item for. SetButtonByScreen records the screen and then highlights it. DisableAllButtons sets the field back to null before clearing. OnButtonClick sets it just before calling ChangeScreen. The lobby controller probably calls SetButtonByScreen again as a result of that ChangeScreen, which would write the same value, so setting it in the click handler keeps the panel right even if that call never comes back.

The two switches describe the same relationship from opposite ends, so I want them in one place each. One small helper maps a Screens value to an item index and returns -1 for screens without an item. Another maps a MainLeftPanelButton to a Screens value through an out parameter and a bool result. The click handler then compares screens rather than button types, which is what "already open" actually means. The highlighting logic moves into a private method that clears, looks up the index and activates the item. SetButtonByScreen keeps its public signature, so the lobby controller's call is unchanged.

I could also compare MainLeftPanelButton values directly, keeping a "last clicked type" instead of a screen. That breaks as soon as the screen changes from somewhere other than the panel, which the header comment says happens. The lobby controller reports screens, not button types, so the state has to be a screen. Another option would be to make the panel read its highlight back from the ScreensController. I have no way from here to ask that controller what is current, so the panel records it itself.

The index helper keeps using the existing constants. The header comment that ties them to the serialized array order stays true. COLLECTION_BUTTON stays as it is, since nothing uses it and it is not part of this task. I add a bounds check when activating, index at least 0 and below _buttons.Length. Start already guards against an empty array, and the highlight path now runs from more places, including before Start. A missing item should leave the panel unhighlighted rather than throw.

Inside OnButtonClick I keep ClearAllButtons as the first statement in every case. The doc comment says the clicked item raises ButtonClicked before calling its own SetActive. Clearing and then returning early on a repeat click still leaves exactly the clicked item lit, which is the same item the current screen already had. For a type with no screen mapping, the present code clears and then does nothing in the switch. The new code clears and returns, so that case behaves the same. The analytics call stays tied to MyDeck and still happens before ChangeScreen. It now only happens when the screen actually changes.

Start only applies its default when no screen has been recorded yet. If SetButtonByScreen has already run, its highlight is correct and Start leaves it alone. Otherwise the first item is lit exactly as today. I keep the default as a purely visual highlight and do not record Lobby as current. The panel cannot know at Start that the lobby is really open. If it guessed wrong, it would swallow a legitimate first click on the lobby item. Today, clicking the lobby item in that state calls ChangeScreen for Lobby, and it still will.

Here is the repeat-click case. Suppose the deck builder is open because SetButtonByScreen(Screens.DeckBuilder) ran, and the user clicks the MyDeck item. Today that clears all items, sends DeckEditorTracker("open") and calls ChangeScreen with Screens.DeckBuilder. The item then re-highlights itself. With the new lines the handler clears all items, maps MyDeck to Screens.DeckBuilder, sees it equals the recorded screen and returns. The item re-highlights itself, no event is sent and no screen change is requested.

Here is the ordering case. SetButtonByScreen(Screens.OpenPacks) runs before Start. Today item 1 is active after that call, then Start activates item 0 as well, leaving two items highlighted. With the new lines the recorded screen is OpenPacks, so Start does nothing and only item 1 stays highlighted. If no screen was set first, both versions highlight item 0 at Start.

For the shop, the shop screen controller calls DisableAllButtons. Afterwards every item is unhighlighted and the recorded screen is null. A click on any mapped item therefore goes through to ChangeScreen, just as it does today. Without resetting the field, a click on the item of the screen that was open before the shop would be ignored. That would strand the user in the shop.

I also need to fix comments my change makes false. The Start comment now has to say the default applies only when no screen has been chosen. The SetButtonByScreen summary should note that the screen is remembered. The class header gets a sentence saying that clicks on the current screen's item do not request a change. The comment on the MyDeck analytics call stays accurate as written.

Tests should pin down several behaviours. A second click on the item for the open screen must not call ChangeScreen or the tracker. A click on a different item does call ChangeScreen once with the mapped screen. SetButtonByScreen before Start must leave only the matching item active. DisableAllButtons must re-arm navigation for every item. A screen without an item must leave all items unhighlighted. If the items are built as in the existing player stubs, the click can be simulated by raising each item's ButtonClicked with its MainLeftPanelButton.

@@ -5,7 +5,9 @@
  * found in Awake. Highlighting always starts from ClearAllButtons, which makes every item
  * clickable and unhighlighted, before at most one item is marked active. LobbySceneController
  * calls SetButtonByScreen whenever it changes screen, so the highlight follows screen changes that
- * did not come from this panel.
+ * did not come from this panel. The panel remembers the screen it last highlighted or requested,
+ * so clicking the item of the screen that is already open only keeps its highlight and does not
+ * ask for the same screen again.
  */
 using DG.Tweening;
 using game.UI.dialogs;
@@ -32,33 +34,37 @@
 
         ScreensController _screensController;
 
+        /// <summary>
+        /// Screen the panel believes is open; null until one is chosen or after the panel is
+        /// cleared for a screen that has no item here.
+        /// </summary>
+        Screens? _currentScreen;
+
         public void DisableAllButtons()
         {
+            _currentScreen = null;
             ClearAllButtons();
         }
 
         /// <summary>
-        /// Screens without a case here leave every item unhighlighted, because the clear runs
-        /// first.
+        /// Remembers the screen as the current one. Screens without an item leave every item
+        /// unhighlighted, because the clear runs first.
         /// </summary>
-        public void SetButtonByScreen( Screens screenType ) {
-          ClearAllButtons();
-          switch ( screenType ) {
-              case Screens.Lobby: {
-                      _buttons[ LOBBY_BUTTON ].SetActive();
-                      break;
-                  }
+        public void SetButtonByScreen(Screens screenType)
+        {
+            _currentScreen = screenType;
+            HighlightScreen(screenType);
+        }
 
-              case Screens.OpenPacks: {
-            _buttons[ OPEN_PACKS_BUTTON ].SetActive();
-                      break;
-          }
-              case Screens.DeckBuilder: {
-                      _buttons[ DECK_BUILDER_BUTTON ].SetActive();
-                      break;
-                  }
-          }
-      }
+        void HighlightScreen(Screens screenType)
+        {
+            ClearAllButtons();
+            int index = GetButtonIndex(screenType);
+            if (index >= 0 && index < _buttons.Length)
+            {
+                _buttons[index].SetActive();
+            }
+        }
 
         protected override void Awake()
         {
@@ -71,9 +77,9 @@
 
         void Start()
         {
-            // Guards an empty array; otherwise the first item is highlighted before any screen has
-            // been chosen.
-            if (_buttons.Length > 0)
+            // Only when no screen has been chosen yet is the first item highlighted as a default;
+            // an earlier SetButtonByScreen already set the right highlight. Guards an empty array.
+            if (!_currentScreen.HasValue && _buttons.Length > 0)
             {
                 _buttons[0].SetActive();
             }
@@ -98,21 +104,22 @@
         void OnButtonClick(MainLeftPanelButton type)
         {
             ClearAllButtons();
-            switch (type)
+            Screens screenType;
+            if (!TryGetScreen(type, out screenType))
+                return;
+
+            // Clicking the item of the screen already open only restores its highlight.
+            if (_currentScreen == screenType)
+                return;
+
+            _currentScreen = screenType;
+            if (type == MainLeftPanelButton.MyDeck)
             {
-                case MainLeftPanelButton.Lobby:
-                    _screensController.ChangeScreen<lobby.LobbySceneController>(Screens.Lobby);
-                    break;
-                case MainLeftPanelButton.MyDeck:
-                    // For MyDeck the analytics event is sent before the screen change is
-                    // requested.
-                    RENVARELAnalyticsTracker.Instance.DeckEditorTracker("open");
-                    _screensController.ChangeScreen<lobby.LobbySceneController>(Screens.DeckBuilder);
-                    break;
-                case MainLeftPanelButton.OpenPacks:
-                    _screensController.ChangeScreen<lobby.LobbySceneController>(Screens.OpenPacks);
-                    break;
+                // For MyDeck the analytics event is sent before the screen change is
+                // requested.
+                RENVARELAnalyticsTracker.Instance.DeckEditorTracker("open");
             }
+            _screensController.ChangeScreen<lobby.LobbySceneController>(screenType);
         }
 
         void ClearAllButtons()
@@ -122,5 +129,42 @@
                 item.SetUnactive();
             }
         }
+
+        /// <summary>
+        /// Index into _buttons of the item that stands for the screen, or -1 when none does.
+        /// </summary>
+        static int GetButtonIndex(Screens screenType)
+        {
+            switch (screenType)
+            {
+                case Screens.Lobby:
+                    return LOBBY_BUTTON;
+                case Screens.OpenPacks:
+                    return OPEN_PACKS_BUTTON;
+                case Screens.DeckBuilder:
+                    return DECK_BUILDER_BUTTON;
+                default:
+                    return -1;
+            }
+        }
+
+        static bool TryGetScreen(MainLeftPanelButton type, out Screens screenType)
+        {
+            switch (type)
+            {
+                case MainLeftPanelButton.Lobby:
+                    screenType = Screens.Lobby;
+                    return true;
+                case MainLeftPanelButton.MyDeck:
+                    screenType = Screens.DeckBuilder;
+                    return true;
+                case MainLeftPanelButton.OpenPacks:
+                    screenType = Screens.OpenPacks;
+                    return true;
+                default:
+                    screenType = default(Screens);
+                    return false;
+            }
+        }
     }
 }
